The trading log's cell-formatting handlers repeat the same code many times. Five of them share an identical guard that finds the bound list, checks the row and column indices and fetches the row object. Four of them paint a cell with the same fourteen lines of buy/sell palette assignments.

Any change to how buy/sell cells look, or to the guard, has to be made in every copy, and the copies can quietly drift apart. The row lookup and the buy/sell coloring should each exist once and be shared by all handlers. No grid should look different afterwards.

Five of the handlers in the display region open with the same lookup: TradesDGV_CellFormatting, TradeOperationDGV_CellFormatting, HistoryInformation_CellFormatting, SummaryInformation_CellFormatting and OpenPositionsDGV_CellFormatting. Each casts the sender to a DataGridView and reads the BindingSource's DataSource as a list of its row type. It returns when the list is null or either index is out of range, then takes the row object and the column's DataPropertyName. Only the element type and the declared list type differ between them.

Four handlers also contain the same buy/sell palette block: TradesDGV, TOTradesDGV, TradeOperationDGV and OpenPositionsDGV. One branch sets BackColor, SelectionBackColor, ForeColor and SelectionForeColor from the BUY keys in Colors. The other branch sets the same four from the SELL keys. The only thing that changes is the condition choosing the branch: `obj.Operation == Operation.Buy`, `operation == Operation.Buy`, `obj.IS_LONG` or `obj.IsLong`. Every copy is fourteen lines of assignments hanging off a single boolean.

The cost of this is drift. Suppose someone decides the selection text should use a different key, or the guard needs another condition. They must find every copy, and nothing in the code tells them how many exist. The fix is to hoist both pieces into helpers. Each handler then keeps only what is really its own: which columns it colors and by what rule.

For the lookup I'm writing a generic TryGetFormattingRow<T>. It takes the sender and the event args and hands back the row item and the cell name through out parameters. It returns false in exactly the cases where the handlers return today: no DataGridView, no BindingSource, a DataSource that is not an IList<T>, a negative index, a row index above Count − 1, or a column index above Columns.Count − 1. The conditions are copied as they stand, short-circuit order included. A null dgv therefore never reaches `dgv.Columns`, because the null LinkedList check comes first.

T is inferred from the out argument, so each call site reads `TryGetFormattingRow(sender, e, out obj, out CellName)`. I declare the locals just above the call instead of using inline out declarations, which keeps to the plainest form of the language. The helper is static because it touches nothing on the form. I keep the Russian comment about formatting firing before the rows exist, since that is exactly why the guard exists.

For the palette I'm writing ApplyOperationColors(DataGridViewCellStyle, bool isBuy). It has to be an instance method because it reads Colors. I considered building the key from a "BUY"/"SELL" prefix plus a suffix. I'm choosing a ternary per key instead, such as `isBuy ? "BUYBackColor" : "SELLBackColor"`, so the full key strings still appear literally and a search for "BUYTextColor" still finds where it is used. The four assignments are the same properties in the same order as the copies they replace: SelectionForeColor takes the TextColor key just as it does today, and so does ForeColor.

Take a row of the closed-operations grid whose OPERATION column belongs to an operation with IS_LONG true. Today the handler sets BackColor to Colors["BUYBackColor"], SelectionBackColor to Colors["BUYSelectionBackColor"], and ForeColor and SelectionForeColor to Colors["BUYTextColor"]. The new call ApplyOperationColors(e.CellStyle, true) sets the same four properties from the same four keys. With IS_LONG false, both versions take the SELL keys.

The bounds check is unchanged too. Say the bound list holds five items and the grid asks to format row index 5. Today `5 > 5 - 1` is true and the handler returns without touching the style. With the helper, the same comparison makes it return false, and the handler returns.

There is one deliberate difference in how two handlers read their data. HistoryInformation_CellFormatting and SummaryInformation_CellFormatting cast the DataSource to BindingList<T>, while the others cast to IList<T>. The shared helper uses IList<T>. In the refresh callback these binding sources are filled with SortableBindingList instances, which probably derive from BindingList<T>, so both casts succeed the same way and the handlers behave the same. The only case that would differ is a source holding an IList<T> that is not a BindingList. Today that is silently left unformatted; after the change its Profit, Yield and other cells would be colored. I think that is the more sensible result, and it cannot arise from the way the tables are bound now.

TOTradesDGV_CellFormatting keeps its own bounds check. It does not look up a bound list at all: it checks indices against dgv.Rows and dgv.Columns and works off e.Value. Forcing it through TryGetFormattingRow would change what it checks against. So only its palette block moves to the shared helper. Its switch that rewrites Buy and Sell to Russian display text stays exactly as it is, after the coloring, as it is today.

In the trades grid, the greyed-out branch for trades with Use false stays as it is. It is not part of the palette. It also sets only ForeColor to red for the Use_Format cell, not SelectionForeColor, and folding it into a helper would risk changing that. The profit and yield sign coloring in the other handlers also stays inline; it is a different rule and not a copy of the palette. The comments mentioning the guard and the palette get reworded so they describe the helper instead of inline code that no longer exists. Those comments are the trades-handler comment about the bounds check and the Operation_Format comment about the selection colors.

For the helper's placement, both go at the end of the display region, after the last handler. That keeps them next to the only code that uses them and leaves the region structure untouched. No handler's signature changes, because the designer wires them up by name. Nothing outside the form calls these private methods, so the form's constructor and the refresh path are unaffected.

A test should pin several things down. With each grid bound to its usual list, a long or Buy row must get the four BUY colors from Colors and a short or Sell row the four SELL colors. A row index equal to the list's Count must leave the style at its defaults. A history grid bound through a SortableBindingList must still color a positive Profit dark green. The TOTrades grid must still replace an Operation.Sell value with its Russian text. The handlers are private, so such a test would construct the form, as the existing journal tests do, and invoke them through reflection with a hand-built DataGridViewCellFormattingEventArgs.

@@ -170,22 +170,13 @@
 
         private void TradesDGV_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            // The bounds check below returns early when the grid's BindingSource does not hold an
-            // IList<dbTrade>. In that case nothing is formatted. The row index is then used
-            // directly as an index into that list.
-            DataGridView dgv = sender as DataGridView;
-            //Проверка на возможность форматирования ячеек
-            //(возможна ситуация когда операции форматирования производятся при отсутствии соответствующих строковых индексов)
-            var LinkedList = (dgv?.DataSource as BindingSource)?.DataSource as IList<dbTrade>;
-            if (LinkedList == null ||
-                e.RowIndex < 0 ||
-                e.RowIndex > LinkedList.Count - 1 ||
-                e.ColumnIndex < 0 ||
-                e.ColumnIndex > dgv.Columns.Count - 1) return;
-
+            // TryGetFormattingRow returns false when the grid's BindingSource does not hold an
+            // IList<dbTrade> or an index is out of range. In that case nothing is formatted.
+            // Otherwise the row index is used directly as an index into that list.
             //Операции
-            dbTrade obj = LinkedList[e.RowIndex];
-            string CellName = dgv.Columns[e.ColumnIndex].DataPropertyName;
+            dbTrade obj;
+            string CellName;
+            if (!TryGetFormattingRow(sender, e, out obj, out CellName)) return;
 
             // A trade with Use set to false is shown greyed out. Its Use_Format cell is shown in
             // red instead, so the exclusion stands out. The early return skips the Buy/Sell
@@ -205,25 +196,11 @@
                 return;
             }
 
-            // Only the Operation_Format column is colored. Buy gets the BUY palette from Colors,
-            // and every other Operation value gets the SELL palette. Setting the selection colors
-            // too keeps the color visible when the row is selected.
+            // Only the Operation_Format column is colored. Buy gets the BUY palette and every
+            // other Operation value gets the SELL palette.
             if (CellName == "Operation_Format")
             {
-                if (obj.Operation == Operation.Buy)
-                {
-                    e.CellStyle.BackColor = Colors["BUYBackColor"];
-                    e.CellStyle.SelectionBackColor = Colors["BUYSelectionBackColor"];
-                    e.CellStyle.ForeColor = Colors["BUYTextColor"];
-                    e.CellStyle.SelectionForeColor = Colors["BUYTextColor"];
-                }
-                else
-                {
-                    e.CellStyle.BackColor = Colors["SELLBackColor"];
-                    e.CellStyle.SelectionBackColor = Colors["SELLSelectionBackColor"];
-                    e.CellStyle.ForeColor = Colors["SELLTextColor"];
-                    e.CellStyle.SelectionForeColor = Colors["SELLTextColor"];
-                }
+                ApplyOperationColors(e.CellStyle, obj.Operation == Operation.Buy);
             }
             return;
         }
@@ -245,20 +222,7 @@
             if (e.Value is Operation)
             {
                 Operation operation = (Operation)e.Value;
-                if (operation == Operation.Buy)
-                {
-                    e.CellStyle.BackColor = Colors["BUYBackColor"];
-                    e.CellStyle.SelectionBackColor = Colors["BUYSelectionBackColor"];
-                    e.CellStyle.ForeColor = Colors["BUYTextColor"];
-                    e.CellStyle.SelectionForeColor = Colors["BUYTextColor"];
-                }
-                else
-                {
-                    e.CellStyle.BackColor = Colors["SELLBackColor"];
-                    e.CellStyle.SelectionBackColor = Colors["SELLSelectionBackColor"];
-                    e.CellStyle.ForeColor = Colors["SELLTextColor"];
-                    e.CellStyle.SelectionForeColor = Colors["SELLTextColor"];
-                }
+                ApplyOperationColors(e.CellStyle, operation == Operation.Buy);
 
                 // The enum is replaced by Russian display text for Buy and Sell. Any other
                 // Operation value keeps the SELL colors and its original value.
@@ -277,336 +241,313 @@
 
         private void TradeOperationDGV_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            TradeOperation obj;
+            string CellName;
+            if (!TryGetFormattingRow(sender, e, out obj, out CellName)) return;
+
+            // The OPERATION column is colored by IS_LONG: a long operation uses the BUY palette
+            // and a short one uses the SELL palette.
+            if (CellName == "OPERATION")
+            {
+                ApplyOperationColors(e.CellStyle, obj.IS_LONG);
+            }
+            else if (CellName == "PROFIT")
+            {
+                if (obj.PROFIT > 0m)
+                {
+                    e.CellStyle.ForeColor = Color.DarkGreen;
+                    e.CellStyle.SelectionForeColor = Color.DarkGreen;
+                }
+                else if (obj.PROFIT < 0m)
+                {
+                    e.CellStyle.ForeColor = Color.Red;
+                    e.CellStyle.SelectionForeColor = Color.Red;
+                }
+            }
+            else if (CellName == "YIELD")
+            {
+                if (obj.YIELD > 0m)
+                {
+                    e.CellStyle.ForeColor = Color.DarkGreen;
+                    e.CellStyle.SelectionForeColor = Color.DarkGreen;
+                }
+                else if (obj.YIELD < 0m)
+                {
+                    e.CellStyle.ForeColor = Color.Red;
+                    e.CellStyle.SelectionForeColor = Color.Red;
+                }
+            }
+            else if (CellName == "YIELD_IN_POINTS_FORMAT")
+            {
+                if (obj.YIELD_IN_POINTS > 0m)
+                {
+                    e.CellStyle.ForeColor = Color.DarkGreen;
+                    e.CellStyle.SelectionForeColor = Color.DarkGreen;
+                }
+                else if (obj.YIELD_IN_POINTS < 0m)
+                {
+                    e.CellStyle.ForeColor = Color.Red;
+                    e.CellStyle.SelectionForeColor = Color.Red;
+                }
+            }
+            return;
+        }
+
+        private void HistoryInformation_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            HistoryInformation obj;
+            string CellName;
+            if (!TryGetFormattingRow(sender, e, out obj, out CellName)) return;
+
+            // Profit, Yield, MinProfit and MaxProfit are dark green above zero and red below zero.
+            // Zero keeps the default color.
+            if (CellName == "Profit")
+            {
+                if (obj.Profit > 0)
+                {
+                    e.CellStyle.ForeColor = Color.DarkGreen;
+                    e.CellStyle.SelectionForeColor = Color.DarkGreen;
+                }
+                else if (obj.Profit < 0)
+                {
+                    e.CellStyle.ForeColor = Color.Red;
+                    e.CellStyle.SelectionForeColor = Color.Red;
+                }
+            }
+            else if (CellName == "Yield")
+            {
+                if (obj.Yield > 0)
+                {
+                    e.CellStyle.ForeColor = Color.DarkGreen;
+                    e.CellStyle.SelectionForeColor = Color.DarkGreen;
+                }
+                else if (obj.Yield < 0)
+                {
+                    e.CellStyle.ForeColor = Color.Red;
+                    e.CellStyle.SelectionForeColor = Color.Red;
+                }
+            }
+            else if (CellName == "AvProfitAvLoss")
+            {
+                if (obj.AvProfitAvLoss > 1)
+                {
+                    e.CellStyle.ForeColor = Color.DarkGreen;
+                    e.CellStyle.SelectionForeColor = Color.DarkGreen;
+                }
+                else if (obj.AvProfitAvLoss > 0 && obj.AvProfitAvLoss < 1)
+                {
+                    e.CellStyle.ForeColor = Color.Red;
+                    e.CellStyle.SelectionForeColor = Color.Red;
+                }
+            }
+            else if (CellName == "MinProfit")
+            {
+                if (obj.MinProfit > 0)
+                {
+                    e.CellStyle.ForeColor = Color.DarkGreen;
+                    e.CellStyle.SelectionForeColor = Color.DarkGreen;
+                }
+                else if (obj.MinProfit < 0)
+                {
+                    e.CellStyle.ForeColor = Color.Red;
+                    e.CellStyle.SelectionForeColor = Color.Red;
+                }
+            }
+            else if (CellName == "MaxProfit")
+            {
+                if (obj.MaxProfit > 0)
+                {
+                    e.CellStyle.ForeColor = Color.DarkGreen;
+                    e.CellStyle.SelectionForeColor = Color.DarkGreen;
+                }
+                else if (obj.MaxProfit < 0)
+                {
+                    e.CellStyle.ForeColor = Color.Red;
+                    e.CellStyle.SelectionForeColor = Color.Red;
+                }
+            }
+            else if (CellName == "AvLoss")
+            {
+                if (obj.AvLoss != 0)
+                {
+                    e.CellStyle.ForeColor = Color.Red;
+                    e.CellStyle.SelectionForeColor = Color.Red;
+                }
+            }
+            else if (CellName == "AvProfit")
+            {
+                if (obj.AvProfit != 0)
+                {
+                    e.CellStyle.ForeColor = Color.DarkGreen;
+                    e.CellStyle.SelectionForeColor = Color.DarkGreen;
+                }
+            }
+            else if (CellName == "LossCount")
+            {
+                if (obj.LossCount != 0)
+                {
+                    e.CellStyle.ForeColor = Color.Red;
+                    e.CellStyle.SelectionForeColor = Color.Red;
+                }
+            }
+            else if (CellName == "ProfitCount")
+            {
+                if (obj.ProfitCount != 0)
+                {
+                    e.CellStyle.ForeColor = Color.DarkGreen;
+                    e.CellStyle.SelectionForeColor = Color.DarkGreen;
+                }
+            }
+
+            return;
+        }
+
+        private void SummaryInformation_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            SummaryInformation obj;
+            string CellName;
+            if (!TryGetFormattingRow(sender, e, out obj, out CellName)) return;
+
+            if (CellName == "Profit")
+            {
+                if (obj.Profit > 0)
+                {
+                    e.CellStyle.ForeColor = Color.DarkGreen;
+                    e.CellStyle.SelectionForeColor = Color.DarkGreen;
+                }
+                else if (obj.Profit < 0)
+                {
+                    e.CellStyle.ForeColor = Color.Red;
+                    e.CellStyle.SelectionForeColor = Color.Red;
+                }
+            }
+            else if (CellName == "Yield")
+            {
+                if (obj.Yield > 0)
+                {
+                    e.CellStyle.ForeColor = Color.DarkGreen;
+                    e.CellStyle.SelectionForeColor = Color.DarkGreen;
+                }
+                else if (obj.Yield < 0)
+                {
+                    e.CellStyle.ForeColor = Color.Red;
+                    e.CellStyle.SelectionForeColor = Color.Red;
+                }
+            }
+            else if (CellName == "AvProfitAvLoss")
+            {
+                if (obj.AvProfitAvLoss > 1)
+                {
+                    e.CellStyle.ForeColor = Color.DarkGreen;
+                    e.CellStyle.SelectionForeColor = Color.DarkGreen;
+                }
+                else if (obj.AvProfitAvLoss > 0 && obj.AvProfitAvLoss < 1)
+                {
+                    e.CellStyle.ForeColor = Color.Red;
+                    e.CellStyle.SelectionForeColor = Color.Red;
+                }
+            }
+            else if (CellName == "AvLoss")
+            {
+                if (obj.AvLoss != 0)
+                {
+                    e.CellStyle.ForeColor = Color.Red;
+                    e.CellStyle.SelectionForeColor = Color.Red;
+                }
+            }
+            else if (CellName == "AvProfit")
+            {
+                if (obj.AvProfit != 0)
+                {
+                    e.CellStyle.ForeColor = Color.DarkGreen;
+                    e.CellStyle.SelectionForeColor = Color.DarkGreen;
+                }
+            }
+            else if (CellName == "LossCount")
+            {
+                if (obj.LossCount != 0)
+                {
+                    e.CellStyle.ForeColor = Color.Red;
+                    e.CellStyle.SelectionForeColor = Color.Red;
+                }
+            }
+            else if (CellName == "ProfitCount")
+            {
+                if (obj.ProfitCount != 0)
+                {
+                    e.CellStyle.ForeColor = Color.DarkGreen;
+                    e.CellStyle.SelectionForeColor = Color.DarkGreen;
+                }
+            }
+        }
+
+        private void OpenPositionsDGV_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            //Операции
+            OpenPositions obj;
+            string CellName;
+            if (!TryGetFormattingRow(sender, e, out obj, out CellName)) return;
+
+            // The Operation column is colored by IsLong, with the BUY palette for long positions
+            // and the SELL palette for short ones.
+            if (CellName == "Operation")
+            {
+                ApplyOperationColors(e.CellStyle, obj.IsLong);
+            }
+            else if (CellName == "Quantity")
+            {
+                if (obj.Quantity > 0)
+                {
+                    e.CellStyle.ForeColor = Color.Green;
+                    e.CellStyle.SelectionForeColor = Color.Green;
+                }
+                else
+                {
+                    e.CellStyle.ForeColor = Color.Red;
+                    e.CellStyle.SelectionForeColor = Color.Red;
+                }
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Finds the bound row object and the column's DataPropertyName for a cell being formatted.
+        /// Returns false, with item left at its default and cellName null, when the grid's
+        /// BindingSource does not hold an IList of T or when either index lies outside the list
+        /// or the grid's columns.
+        /// </summary>
+        private static bool TryGetFormattingRow<T>(object sender, DataGridViewCellFormattingEventArgs e, out T item, out string cellName)
+        {
+            item = default(T);
+            cellName = null;
+
             DataGridView dgv = sender as DataGridView;
             //Проверка на возможность форматирования ячеек
             //(возможна ситуация когда операции форматирования производятся при отсутствии соответствующих строковых индексов)
-            var LinkedList = (dgv?.DataSource as BindingSource)?.DataSource as IList<TradeOperation>;
+            var LinkedList = (dgv?.DataSource as BindingSource)?.DataSource as IList<T>;
             if (LinkedList == null ||
                 e.RowIndex < 0 ||
                 e.RowIndex > LinkedList.Count - 1 ||
                 e.ColumnIndex < 0 ||
-                e.ColumnIndex > dgv.Columns.Count - 1) return;
-
-            TradeOperation obj = LinkedList[e.RowIndex];
-            string CellName = dgv.Columns[e.ColumnIndex].DataPropertyName;
-
-            // The OPERATION column is colored by IS_LONG: a long operation uses the BUY palette
-            // and a short one uses the SELL palette.
-            if (CellName == "OPERATION")
-            {
-                if (obj.IS_LONG)
-                {
-                    e.CellStyle.BackColor = Colors["BUYBackColor"];
-                    e.CellStyle.SelectionBackColor = Colors["BUYSelectionBackColor"];
-                    e.CellStyle.ForeColor = Colors["BUYTextColor"];
-                    e.CellStyle.SelectionForeColor = Colors["BUYTextColor"];
-                }
-                else
-                {
-                    e.CellStyle.BackColor = Colors["SELLBackColor"];
-                    e.CellStyle.SelectionBackColor = Colors["SELLSelectionBackColor"];
-                    e.CellStyle.ForeColor = Colors["SELLTextColor"];
-                    e.CellStyle.SelectionForeColor = Colors["SELLTextColor"];
-                }
-            }
-            else if (CellName == "PROFIT")
-            {
-                if (obj.PROFIT > 0m)
-                {
-                    e.CellStyle.ForeColor = Color.DarkGreen;
-                    e.CellStyle.SelectionForeColor = Color.DarkGreen;
-                }
-                else if (obj.PROFIT < 0m)
-                {
-                    e.CellStyle.ForeColor = Color.Red;
-                    e.CellStyle.SelectionForeColor = Color.Red;
-                }
-            }
-            else if (CellName == "YIELD")
-            {
-                if (obj.YIELD > 0m)
-                {
-                    e.CellStyle.ForeColor = Color.DarkGreen;
-                    e.CellStyle.SelectionForeColor = Color.DarkGreen;
-                }
-                else if (obj.YIELD < 0m)
-                {
-                    e.CellStyle.ForeColor = Color.Red;
-                    e.CellStyle.SelectionForeColor = Color.Red;
-                }
-            }
-            else if (CellName == "YIELD_IN_POINTS_FORMAT")
-            {
-                if (obj.YIELD_IN_POINTS > 0m)
-                {
-                    e.CellStyle.ForeColor = Color.DarkGreen;
-                    e.CellStyle.SelectionForeColor = Color.DarkGreen;
-                }
-                else if (obj.YIELD_IN_POINTS < 0m)
-                {
-                    e.CellStyle.ForeColor = Color.Red;
-                    e.CellStyle.SelectionForeColor = Color.Red;
-                }
-            }
-            return;
-        }
-
-        private void HistoryInformation_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
-        {
-            DataGridView dgv = sender as DataGridView;
-            //Проверка на возможность форматирования ячеек
-            //(возможна ситуация когда операции форматирования производятся при отсутствии соответствующих строковых индексов)
-            var LinkedList = (dgv?.DataSource as BindingSource)?.DataSource as BindingList<HistoryInformation>;
-            if (LinkedList == null ||
-                e.RowIndex < 0 ||
-                e.RowIndex > LinkedList.Count - 1 ||
-                e.ColumnIndex < 0 ||
-                e.ColumnIndex > dgv.Columns.Count - 1) return;
-
-            HistoryInformation obj = LinkedList[e.RowIndex];
-            string CellName = dgv.Columns[e.ColumnIndex].DataPropertyName;
-
-            // Profit, Yield, MinProfit and MaxProfit are dark green above zero and red below zero.
-            // Zero keeps the default color.
-            if (CellName == "Profit")
-            {
-                if (obj.Profit > 0)
-                {
-                    e.CellStyle.ForeColor = Color.DarkGreen;
-                    e.CellStyle.SelectionForeColor = Color.DarkGreen;
-                }
-                else if (obj.Profit < 0)
-                {
-                    e.CellStyle.ForeColor = Color.Red;
-                    e.CellStyle.SelectionForeColor = Color.Red;
-                }
-            }
-            else if (CellName == "Yield")
-            {
-                if (obj.Yield > 0)
-                {
-                    e.CellStyle.ForeColor = Color.DarkGreen;
-                    e.CellStyle.SelectionForeColor = Color.DarkGreen;
-                }
-                else if (obj.Yield < 0)
-                {
-                    e.CellStyle.ForeColor = Color.Red;
-                    e.CellStyle.SelectionForeColor = Color.Red;
-                }
-            }
-            else if (CellName == "AvProfitAvLoss")
-            {
-                if (obj.AvProfitAvLoss > 1)
-                {
-                    e.CellStyle.ForeColor = Color.DarkGreen;
-                    e.CellStyle.SelectionForeColor = Color.DarkGreen;
-                }
-                else if (obj.AvProfitAvLoss > 0 && obj.AvProfitAvLoss < 1)
-                {
-                    e.CellStyle.ForeColor = Color.Red;
-                    e.CellStyle.SelectionForeColor = Color.Red;
-                }
-            }
-            else if (CellName == "MinProfit")
-            {
-                if (obj.MinProfit > 0)
-                {
-                    e.CellStyle.ForeColor = Color.DarkGreen;
-                    e.CellStyle.SelectionForeColor = Color.DarkGreen;
-                }
-                else if (obj.MinProfit < 0)
-                {
-                    e.CellStyle.ForeColor = Color.Red;
-                    e.CellStyle.SelectionForeColor = Color.Red;
-                }
-            }
-            else if (CellName == "MaxProfit")
-            {
-                if (obj.MaxProfit > 0)
-                {
-                    e.CellStyle.ForeColor = Color.DarkGreen;
-                    e.CellStyle.SelectionForeColor = Color.DarkGreen;
-                }
-                else if (obj.MaxProfit < 0)
-                {
-                    e.CellStyle.ForeColor = Color.Red;
-                    e.CellStyle.SelectionForeColor = Color.Red;
-                }
-            }
-            else if (CellName == "AvLoss")
-            {
-                if (obj.AvLoss != 0)
-                {
-                    e.CellStyle.ForeColor = Color.Red;
-                    e.CellStyle.SelectionForeColor = Color.Red;
-                }
-            }
-            else if (CellName == "AvProfit")
-            {
-                if (obj.AvProfit != 0)
-                {
-                    e.CellStyle.ForeColor = Color.DarkGreen;
-                    e.CellStyle.SelectionForeColor = Color.DarkGreen;
-                }
-            }
-            else if (CellName == "LossCount")
-            {
-                if (obj.LossCount != 0)
-                {
-                    e.CellStyle.ForeColor = Color.Red;
-                    e.CellStyle.SelectionForeColor = Color.Red;
-                }
-            }
-            else if (CellName == "ProfitCount")
-            {
-                if (obj.ProfitCount != 0)
-                {
-                    e.CellStyle.ForeColor = Color.DarkGreen;
-                    e.CellStyle.SelectionForeColor = Color.DarkGreen;
-                }
-            }
-
-            return;
-        }
-
-        private void SummaryInformation_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
-        {
-            DataGridView dgv = sender as DataGridView;
-            //Проверка на возможность форматирования ячеек
-            //(возможна ситуация когда операции форматирования производятся при отсутствии соответствующих строковых индексов)
-            var LinkedList = (dgv?.DataSource as BindingSource)?.DataSource as BindingList<SummaryInformation>;
-            if (LinkedList == null ||
-                e.RowIndex < 0 ||
-                e.RowIndex > LinkedList.Count - 1 ||
-                e.ColumnIndex < 0 ||
-                e.ColumnIndex > dgv.Columns.Count - 1) return;
-
-            SummaryInformation obj = LinkedList[e.RowIndex];
-            string CellName = dgv.Columns[e.ColumnIndex].DataPropertyName;
-
-            if (CellName == "Profit")
-            {
-                if (obj.Profit > 0)
-                {
-                    e.CellStyle.ForeColor = Color.DarkGreen;
-                    e.CellStyle.SelectionForeColor = Color.DarkGreen;
-                }
-                else if (obj.Profit < 0)
-                {
-                    e.CellStyle.ForeColor = Color.Red;
-                    e.CellStyle.SelectionForeColor = Color.Red;
-                }
-            }
-            else if (CellName == "Yield")
-            {
-                if (obj.Yield > 0)
-                {
-                    e.CellStyle.ForeColor = Color.DarkGreen;
-                    e.CellStyle.SelectionForeColor = Color.DarkGreen;
-                }
-                else if (obj.Yield < 0)
-                {
-                    e.CellStyle.ForeColor = Color.Red;
-                    e.CellStyle.SelectionForeColor = Color.Red;
-                }
-            }
-            else if (CellName == "AvProfitAvLoss")
-            {
-                if (obj.AvProfitAvLoss > 1)
-                {
-                    e.CellStyle.ForeColor = Color.DarkGreen;
-                    e.CellStyle.SelectionForeColor = Color.DarkGreen;
-                }
-                else if (obj.AvProfitAvLoss > 0 && obj.AvProfitAvLoss < 1)
-                {
-                    e.CellStyle.ForeColor = Color.Red;
-                    e.CellStyle.SelectionForeColor = Color.Red;
-                }
-            }
-            else if (CellName == "AvLoss")
-            {
-                if (obj.AvLoss != 0)
-                {
-                    e.CellStyle.ForeColor = Color.Red;
-                    e.CellStyle.SelectionForeColor = Color.Red;
-                }
-            }
-            else if (CellName == "AvProfit")
-            {
-                if (obj.AvProfit != 0)
-                {
-                    e.CellStyle.ForeColor = Color.DarkGreen;
-                    e.CellStyle.SelectionForeColor = Color.DarkGreen;
-                }
-            }
-            else if (CellName == "LossCount")
-            {
-                if (obj.LossCount != 0)
-                {
-                    e.CellStyle.ForeColor = Color.Red;
-                    e.CellStyle.SelectionForeColor = Color.Red;
-                }
-            }
-            else if (CellName == "ProfitCount")
-            {
-                if (obj.ProfitCount != 0)
-                {
-                    e.CellStyle.ForeColor = Color.DarkGreen;
-                    e.CellStyle.SelectionForeColor = Color.DarkGreen;
-                }
-            }
-        }
-
-        private void OpenPositionsDGV_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
-        {
-            DataGridView dgv = sender as DataGridView;
-            //Проверка на возможность форматирования ячеек
-            //(возможна ситуация когда операции форматирования производятся при отсутствии соответствующих строковых индексов)
-            var LinkedList = (dgv?.DataSource as BindingSource)?.DataSource as IList<OpenPositions>;
-            if (LinkedList == null ||
-                e.RowIndex < 0 ||
-                e.RowIndex > LinkedList.Count - 1 ||
-                e.ColumnIndex < 0 ||
-                e.ColumnIndex > dgv.Columns.Count - 1) return;
-
-            //Операции
-            OpenPositions obj = LinkedList[e.RowIndex];
-            string CellName = dgv.Columns[e.ColumnIndex].DataPropertyName;
-
-            // The Operation column is colored by IsLong, with the BUY palette for long positions
-            // and the SELL palette for short ones.
-            if (CellName == "Operation")
-            {
-                if (obj.IsLong)
-                {
-                    e.CellStyle.BackColor = Colors["BUYBackColor"];
-                    e.CellStyle.SelectionBackColor = Colors["BUYSelectionBackColor"];
-                    e.CellStyle.ForeColor = Colors["BUYTextColor"];
-                    e.CellStyle.SelectionForeColor = Colors["BUYTextColor"];
-                }
-                else
-                {
-                    e.CellStyle.BackColor = Colors["SELLBackColor"];
-                    e.CellStyle.SelectionBackColor = Colors["SELLSelectionBackColor"];
-                    e.CellStyle.ForeColor = Colors["SELLTextColor"];
-                    e.CellStyle.SelectionForeColor = Colors["SELLTextColor"];
-                }
-            }
-            else if (CellName == "Quantity")
-            {
-                if (obj.Quantity > 0)
-                {
-                    e.CellStyle.ForeColor = Color.Green;
-                    e.CellStyle.SelectionForeColor = Color.Green;
-                }
-                else
-                {
-                    e.CellStyle.ForeColor = Color.Red;
-                    e.CellStyle.SelectionForeColor = Color.Red;
-                }
-            }
-
-            return;
+                e.ColumnIndex > dgv.Columns.Count - 1) return false;
+
+            item = LinkedList[e.RowIndex];
+            cellName = dgv.Columns[e.ColumnIndex].DataPropertyName;
+            return true;
+        }
+
+        /// <summary>
+        /// Paints a cell with the BUY palette from Colors when isBuy is true and with the SELL
+        /// palette otherwise. The selection colors are set too, so the color stays visible when
+        /// the row is selected.
+        /// </summary>
+        private void ApplyOperationColors(DataGridViewCellStyle style, bool isBuy)
+        {
+            style.BackColor = Colors[isBuy ? "BUYBackColor" : "SELLBackColor"];
+            style.SelectionBackColor = Colors[isBuy ? "BUYSelectionBackColor" : "SELLSelectionBackColor"];
+            style.ForeColor = Colors[isBuy ? "BUYTextColor" : "SELLTextColor"];
+            style.SelectionForeColor = Colors[isBuy ? "BUYTextColor" : "SELLTextColor"];
         }
 
         #endregion
